When the clan side panel is closing, every further tap or back press is ignored until the fade-out has played to its end. Players in a hurry have to wait for the animation, and their input seems to go nowhere. A tap on the background or a back press that arrives while the panel is already fading out should close it at once. A single press should still play the whole fade-out. However many presses arrive, the panel must leave the menu stack only once, and code that starts the closing itself should see no difference.

Both ways a player can close this panel, OnTapClose and OnBackKeyPress, do nothing but call AnimateOut. That method returns immediately when _animatingOut is set, and the flag's own summary says it is never cleared and that only the first press starts the out animation. The pop hangs on the tween's OnComplete, so once the first press is in, nothing the player does can bring the end forward. The second press is received and then dropped.

The guard itself is right: without it each press would start another tween and restart the fade. What is missing is a second meaning for a press that comes while the fade is already under way. The first press says "close"; another one during the fade most plausibly says "I don't want to wait". So I want to keep the guard and give that later press something to do.

I could put this inside AnimateOut by replacing its early return with a pop. I decide against that because the method is public, and other code may call it more than once and rely on the repeat being harmless. Turning a repeat call into an instant pop would change what such a caller gets. The decision belongs to player input, so I put it in a private RequestClose that the tap handler and the back key share, and AnimateOut keeps its contract.

Another option is to swap the running fade for a shorter one. That has an awkward corner: a press near the end of the fade would start a fresh short tween that could finish later than the original would have, making the impatient press slower than no press. Popping at once has no such case and needs no extra duration to tune.

Take one back press with a panel whose left padding is 10. Today AnimateOut runs, alpha goes from 1 to 0, and the menu pops when the tween completes. With the new code RequestClose finds _animatingOut false and calls the same AnimateOut, so the panel fades in the same way and the completion callback does the popping through FinishClose. Nothing a player can see differs.

Now take two presses, the second landing a fifth of the way into the fade. The easing is a quartic ease-out, so about 59 percent of the change is done and alpha is near 0.41. Today that second press hits the guard and the remaining four fifths of the tween play out before the pop. With the new code RequestClose sees _animatingOut true and goes to FinishClose, which stops the tween and pops there and then. The panel disappears from partial opacity, which is what skipping means.

The main danger is popping twice. MenuStack.Pop names no menu, so a surplus call would probably take away whatever lies beneath the panel. Two things could cause it: a third press arriving before the menu is really gone, and the fade's completion callback firing after a press has already popped. A second flag, _closeFinished, is set before the pop and turns any later pass through FinishClose into a no-op. I also clear OnComplete before calling Stop, because I would rather not depend on whether stopping a tween raises its completion action. Setting it to null is already done for the slide-in, so it is an accepted value.

The HUD clans button needs no new handling. ResetButton runs as soon as closing starts, and again in OnPop according to the comment beside it, so it is enabled before any second press can matter. The HUD opens this menu by pushing its type, and the clan home view asks the stack whether it contains that type; both still work, and the stack simply gives the true answer sooner after a skipped fade. One consequence to accept is that someone hammering the back key reaches the menu below earlier, since the panel no longer absorbs presses for the whole fade.

There is one timing difference I should check in the running game. Until now the pop has come from the tween's callback; on a skip it comes from inside the background's TouchTap handler or the back key handler. Popping from an input handler is probably ordinary for this menu stack, but the touch dispatch should be confirmed to cope with its target leaving mid-event. Two comments also stop being true, the remark in AnimateIn that only AnimateOut pops the menu and the one in AnimateOut that the fade-out plays fully, so both have to be widened, and the flag's summary has to say what later presses do.

A test should pin the count of pops as much as their timing. One press must give no pop until the tween completes and exactly one afterwards. Two presses must give one pop at the second press and none when the original completion time passes. A third press, delivered to the same menu, must add nothing. Two direct calls to AnimateOut must still behave as one, and a single tap after such a call should skip the fade, since the panel is already closing by then. Mixing a tap with a back press should give the same results in either order.

@@ -3,7 +3,8 @@
  * full-viewport background, a container below the HUD top bar and the panel anchored bottom-right,
  * then slides the panel in. Push hooks the tap handler, reports the panel as shown and disables
  * the HUD clans button. Pop undoes these steps. AnimateOut fades the panel and pops the menu when
- * the tween ends. A flag keeps repeated close requests from starting more tweens.
+ * the tween ends. A flag keeps repeated close requests from starting more tweens. A tap or back
+ * press that arrives during the fade-out skips the rest of it and pops the menu at once.
  */
 using System;
 using Game;
@@ -125,12 +126,45 @@
         }
         private void OnTapClose(object sender, TouchEventArgs touchEvent)
         {
-            AnimateOut();
+            RequestClose();
         }
 
         public override void OnBackKeyPress()
         {
-            AnimateOut();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Answers a tap or back press. The first one starts the fade-out; one that arrives while
+        /// the panel is already fading out closes the menu without waiting for the tween.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!_animatingOut)
+            {
+                AnimateOut();
+                return;
+            }
+
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Pops the menu, either when the fade-out ends or when the player skips it. Only the
+        /// first call pops, so the menu below is never taken off the stack by mistake.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (_closeFinished) return;
+            _closeFinished = true;
+
+            if (_panelAnim != null)
+            {
+                // Cleared before the stop, so a skipped tween cannot ask for a second pop.
+                _panelAnim.OnComplete = null;
+                _panelAnim.Stop();
+            }
+            MenuStack.Pop();
         }
 
         /// <summary>
@@ -147,13 +181,19 @@
                 new TweenProperties(null) { Ease = Easing.Quartic.EaseOut },
                 new { Alpha = 0f, Padding = startBorderHide },
                 new { Alpha = 1f, Padding = endBorder });
-            // The slide-in has no completion action; only AnimateOut pops the menu.
+            // The slide-in has no completion action; only closing the panel pops the menu.
             _panelAnim.OnComplete = null;
         }
 
         /// <summary>
+        /// Set once the menu has been asked to pop. Like the flag below, it is not cleared in this
+        /// class.
+        /// </summary>
+        private bool _closeFinished = false;
+
+        /// <summary>
         /// Once set, the flag is not cleared in this class. Only the first tap or back press starts
-        /// the out animation.
+        /// the out animation; a later one skips what is left of it.
         /// </summary>
         private bool _animatingOut = false;
         public void AnimateOut() 
@@ -171,8 +211,9 @@
                 new TweenProperties(null) { Ease = Easing.Quartic.EaseOut },
                 new { Alpha = 1f, Padding = startBorder },
                 new { Alpha = 0f, Padding = endBorderHide });
-            // The pop waits for the tween to end, so the fade-out plays fully.
-            _panelAnim.OnComplete = _ => MenuStack.Pop();
+            // The pop waits for the tween to end, so the fade-out plays fully unless another tap or
+            // back press skips it.
+            _panelAnim.OnComplete = _ => FinishClose();
             // The clans button is re-enabled as soon as closing starts. ResetButton runs again in
             // OnPop.
             ResetButton();
